The quest list screen spells out its mode-dependent display twice over: the quest list buttons, the log and the quest counter each repeat near-identical statements for new-quest and finished-quest mode. The two halves can drift apart, leaving both buttons shown or the counter visible in the wrong mode. Please make each rule stated once, with exactly the same display in both modes as today.

Three methods decide what is visible from m_Mode, and each writes the answer out per mode. UpdateBtn has a switch whose two cases set the same two buttons with the booleans swapped. UpdateLog has the same switch shape around a single call, Open or Close. UpdateQuestNum ends in an if/else that reaches the same counter parent object in both branches and differs only in the true or false passed to SetActive. None of this is wrong today, but the fact that one button is the opposite of the other exists only because four literals happen to agree.

The condition is really one boolean, so I pass it straight to SetActive. In UpdateBtn I name it isNew, because it is used twice, once plain and once negated; the negation then states that exactly one of the two buttons is active. In UpdateQuestNum the comparison goes directly into the single SetActive call, which matches the comment above it saying the group is visible only in new-quest mode. UpdateLog has two different methods to call, so a boolean argument does not fit, and a plain if/else is the shortest honest form. I considered one shared helper or a field holding the boolean, but a second copy of the mode would have to be kept in step with m_Mode, which is the very kind of drift I want to avoid.

With m_Mode at eNew, the present switch activates m_BtnQuestList, deactivates m_BtnQuestListNew, opens the log and shows the counter group. Under the new lines isNew is true, so the buttons get true and false, the log opens and the counter gets true. With eFinish the present code gives the buttons false and true, closes the log and hides the counter; now isNew is false, the buttons get false and true, Close runs and the counter gets false. The order of the two button calls is also the same in both modes.

The one theoretical difference is a value that is neither eNew nor eFinish. The switches would do nothing for it, whereas the new lines treat it as finish mode, as the counter's else branch already does. The scene opens the quest list only with eNew or eFinish, so this should not arise in practice. If a third mode is ever added, someone has to decide what these three methods show for it, and that is equally true of the present code. No signature changes, so callers need no adjustment.

A check should go from new to finish and back on the same screen, since SetActive has to both hide and restore each object. In each mode it should pin down that exactly one of the two buttons is active, that the counter group is active only in eNew, and that the log is opened in eNew and closed in eFinish.

@@ -249,30 +249,18 @@
 	
 	private void UpdateBtn()
 	{
-		switch (m_Mode)
-		{
-		case EMode.eNew:
-			m_BtnQuestList.gameObject.SetActive( true );
-			m_BtnQuestListNew.gameObject.SetActive( false );
-			break;
-		case EMode.eFinish:
-			m_BtnQuestList.gameObject.SetActive( false );
-			m_BtnQuestListNew.gameObject.SetActive( true );
-			break;
-		}
+		// Exactly one of the two buttons is active in either mode.
+		bool isNew = m_Mode == EMode.eNew;
+		m_BtnQuestList.gameObject.SetActive( isNew );
+		m_BtnQuestListNew.gameObject.SetActive( !isNew );
 	}
 	
 	private void UpdateLog()
 	{
-		switch (m_Mode)
-		{
-		case EMode.eNew:
+		if( m_Mode == EMode.eNew )
 			m_Log.Open();
-			break;
-		case EMode.eFinish:
+		else
 			m_Log.Close();
-			break;
-		}
 	}
 
 	private void InitQuestNum()
@@ -298,10 +286,7 @@
 		m_LavelQuestNumNewTotal.text = GameMng.Inst.PlayerInfo.Campaign.GetQuestNumInActiveCampaign().ToString();
 
 		// The counter group is visible only in new-quest mode.
-		if( m_Mode  == EMode.eNew )
-			m_LavelQuestNumNewNow.transform.parent.gameObject.SetActive(true);
-		else
-			m_LavelQuestNumNewNow.transform.parent.gameObject.SetActive(false);
+		m_LavelQuestNumNewNow.transform.parent.gameObject.SetActive( m_Mode == EMode.eNew );
 	}
 
 	// ボタン処理
